When the world is recreated in the level editor, MapEditor keeps listening to the old world and leaves the old tile and prop objects in place. It also reacts twice to every prop change, and goes on reacting to rotations of removed tiles. MapEditor should follow exactly one world at a time. On recreation, the old world's events and the objects built for it should go, and a destroyed editor should stop listening altogether. One prop change should build one object, attached to the editor like any other prop. Otherwise each reset leaves stale handlers and leftovers behind.

The world handler is where the trouble starts. Each time it runs it takes the manager's current World, stores it in _world and adds a full set of subscriptions. Nothing is ever taken off the World that was there before, and the comment above the method says as much. Once _world is overwritten, this class no longer even holds a reference through which it could unsubscribe.

That matters because a World holds its subscribers, and the handlers act on shared state. Suppose world A is replaced by world B and something still raises TilePlaced on A. Today PlaceTileHandler builds an object for A's tile, but passes the manager's current World, which by then is B, to the factory. The result is a tile of one world built against another and entered in GameData.TileGoMap. With the new lines A has no handler of ours left, so the same event does nothing here.

One subscription cannot be undone even in principle. The wall refresh on placement is an anonymous lambda, and writing the same lambda again after a minus-equals would not match it. I turn it into a named method with the same body. It is still subscribed after PlaceTileHandler, so the new tile has its entry in the map before its neighbours refresh, exactly as now.

PropChanged is subscribed twice on the same World. Take a prop that already has an object and changes once. Today the handler builds a replacement and destroys the old object, then runs again, builds a second replacement and destroys the first. That is two calls to the factory for one change. With one subscription there is one call, one destroyed object and one survivor.

The doubled handler also hides a parenting gap. The branch that swaps an existing prop never attaches the new object to this transform, while PropPlacedHandler does. So a change on a cell without a prop first creates a parented object and then, on the second run, replaces it with an unparented one. Dropping the duplicate fixes that case, and parenting in the swap branch fixes the ordinary one. The world position is set after the parenting, so the prop lands on the same coordinates.

Rotation has a similar leak on a smaller scale. PlaceTileHandler subscribes to tile.TileRotated and RemoveTileHandler never unsubscribes. If a TankBox is placed, removed and the same Tile instance is placed again, it carries two subscriptions, and one rotation rebuilds its object twice. If it is only removed and then rotated, the handler goes looking for an object that is no longer in the map. Unsubscribing on removal leaves one rebuild in the first case and none in the second.

To let go of a whole world I need to know which tiles and props were built for it. I could walk the GameData maps and drop everything in them, but those maps are shared, and other code may have its own entries there. I prefer two sets in this class, one of tiles and one of props, filled when an object is built and reduced when it is removed. They use the same keys as the maps, so equality behaves the same way in both places.

Recreation then becomes three steps: detach from the old World, clear the objects built for it, and attach to the new one. The order is important. Clearing has to come before attaching, because if tiles compare by position, which I would still check, an old entry could collide with a new one, and Add throws on an existing key. Detaching first means that nothing raised by the old World during the clearing can build something again.

Some other code probably clears part of this state on a reset already, so the clearing has to tolerate being second. It skips any key that is gone from the map. For tiles it also checks that the behaviour is not null before asking for its gameObject, since a destroyed Unity component compares equal to null and throws when its gameObject is read. Calling Destroy on a prop object that is already destroyed is harmless, so no such check is needed there.

If the manager announces the same World instance again, detaching and clearing would wipe a map that is still in use. The handler therefore compares references and returns early when nothing has changed. Today that situation would stack a second set of subscriptions on the same World, and the next placed tile would fail on the second Add.

OnDestroy is the other end of the lifecycle. It removes the handler from the manager's WorldRecreated event and detaches from the World and from the tiles' rotation events. I deliberately do not destroy the objects there. Tearing down visuals when only the component goes away would be a new decision, and with a scene change they go with the scene anyway. The manager is checked against null because it may be destroyed first.

Two smaller things follow from having one world. Building a tile object happens both on placement and on rotation with the same three steps, so I put them in one method that uses _world, not whatever the manager holds at that moment. PropPlacedHandler likewise reads its key from _world.PropsTiles. In PlaceTileHandler the rotation subscription moves after the Add, so a tile whose Add throws is not left subscribed without being recorded.

No public surface changes: the class still has no public members of its own, and LevelEditor, which attaches it with Add<MapEditor>(), goes on working as it does. What someone using the editor can notice is that old tiles and props disappear when the world is recreated, that changed props sit under the editor's transform, and that a changed prop is built once.

A test should pin the lifecycle more than the visuals. It should place a tile and a prop in world A, recreate as world B, and check that both entries are gone from the maps and that placing a tile in A adds nothing. It should change a prop once and check that exactly one live object remains, with this transform as parent. It should also place, remove and place the same OneWayBox again, rotate it once and expect a single rebuild, and finally destroy the component and check that a further recreation does not reach it.

@@ -15,7 +15,12 @@
 	[SerializeField]
 	private WorldPresentationManager _worldPresentationManager;
 
+	// The world this editor is subscribed to; null when it follows none.
 	private Assets.Scripts.Models.World _world;
+
+	// Tiles and props of _world whose game objects were built here.
+	private readonly HashSet<Tile> _placedTiles = new HashSet<Tile>();
+	private readonly HashSet<StaticTile> _placedProps = new HashSet<StaticTile>();
 
 	void Start() {
 		if (_worldPresentationManager == null) {
@@ -23,6 +28,17 @@
 		}
 
 		RegisterCallbacks();
+	}
+
+	/// <summary>
+	/// Only the subscriptions are dropped here; the game objects are left to the scene.
+	/// </summary>
+	void OnDestroy() {
+		if (_worldPresentationManager != null) {
+			_worldPresentationManager.WorldRecreated -= WorldRecreatedHandler;
+		}
+
+		DetachFromWorld();
 	}
 
 	private void RegisterCallbacks() {
@@ -38,11 +54,26 @@
 	}
 
 	/// <summary>
-	/// This runs again for each recreated world and subscribes to the new World instance;
-	/// subscriptions on a previous World are left as they are.
+	/// This runs again for each recreated world. The previous World is let go of first, together
+	/// with the game objects built for it, and then the new instance is subscribed to.
 	/// </summary>
 	private void WorldRecreatedHandler() {
-		_world = _worldPresentationManager.World;
+		var recreatedWorld = _worldPresentationManager.World;
+		// The same instance announced again is already subscribed to.
+		if (_world != null && ReferenceEquals(_world, recreatedWorld)) {
+			return;
+		}
+
+		DetachFromWorld();
+		ClearWorldObjects();
+		AttachToWorld(recreatedWorld);
+	}
+
+	/// <summary>
+	/// Every subscription made here has its counterpart in DetachFromWorld.
+	/// </summary>
+	private void AttachToWorld(Assets.Scripts.Models.World world) {
+		_world = world;
 		_world.TilePlaced += PlaceTileHandler;
 		_world.TileRemoved += RemoveTileHandler;
 		_world.PropRemoved += PropRemovedHandler;
@@ -50,25 +81,73 @@
 		_world.PropChanged += PropChangedHandler;
 
 		// wyższa klasa dostaje od razu informacje o wszystkich
-		_world.TilePlaced += tile => {
-			if (tile.Type == TileType.Wall) {
-				RefreshWalls(tile.GetNeighbourTiles());
-			}
-		};
-    	_world.FloorChanged += FloorChanged;
-    	// PropChanged was already subscribed above, so this handler now runs twice for each
-    	// change.
-    	_world.PropChanged += PropChangedHandler;
+		_world.TilePlaced += RefreshWallsAroundPlacedTile;
+		_world.FloorChanged += FloorChanged;
+	}
+
+	private void DetachFromWorld() {
+		if (_world == null) {
+			return;
+		}
+
+		_world.TilePlaced -= PlaceTileHandler;
+		_world.TileRemoved -= RemoveTileHandler;
+		_world.PropRemoved -= PropRemovedHandler;
+		_world.PropPlaced -= PropPlacedHandler;
+		_world.PropChanged -= PropChangedHandler;
+		_world.TilePlaced -= RefreshWallsAroundPlacedTile;
+		_world.FloorChanged -= FloorChanged;
+		foreach (Tile tile in _placedTiles) {
+			tile.TileRotated -= RotateTileHandler;
+		}
+		_world = null;
+	}
+
+	/// <summary>
+	/// Destroys what was built here for the previous world. Entries that are already gone from
+	/// the maps are skipped.
+	/// </summary>
+	private void ClearWorldObjects() {
+		foreach (Tile tile in _placedTiles) {
+			if (GameData.TileGoMap.ContainsKey(tile)) {
+				var tileBehaviour = GameData.TileGoMap[tile];
+				GameData.TileGoMap.Remove(tile);
+				// An already destroyed behaviour throws when asked for its gameObject.
+				if (tileBehaviour != null) {
+					Destroy(tileBehaviour.gameObject);
+				}
+			}
+		}
+		_placedTiles.Clear();
+
+		foreach (StaticTile propTile in _placedProps) {
+			if (GameData.PropTileMap.ContainsKey(propTile)) {
+				Destroy(GameData.PropTileMap[propTile]);
+				GameData.PropTileMap.Remove(propTile);
+			}
+		}
+		_placedProps.Clear();
+	}
+
+	private void RefreshWallsAroundPlacedTile(Tile tile) {
+		if (tile.Type == TileType.Wall) {
+			RefreshWalls(tile.GetNeighbourTiles());
+		}
 	}
 
 
 
 	//Odpowienie dla wywołania klasy tworzacej tile game object
 	private void PlaceTileHandler(Tile tile) {
-		TileBehaviourBase tileBehaviour = TileFactory.CreateTileBehaviour(tile, _worldPresentationManager.World);
-
-        tileBehaviour.transform.SetParent(transform);
+		CreateTileObject(tile);
+		_placedTiles.Add(tile);
 		tile.TileRotated += RotateTileHandler;
+	}
+
+	// Used both for placing and for rebuilding after a rotation.
+	private void CreateTileObject(Tile tile) {
+		TileBehaviourBase tileBehaviour = TileFactory.CreateTileBehaviour(tile, _world);
+		tileBehaviour.transform.SetParent(transform);
 		// Add throws if the tile already has a game object in the map.
 		GameData.TileGoMap.Add(tile, tileBehaviour);
 	}
@@ -81,6 +160,8 @@
 			var go = GameData.TileGoMap[tile].gameObject;
 		    Debug.Log("DESTROYING TILE: " + go + "at: "+tile.X+" "+tile.Y);
 			GameData.TileGoMap.Remove(tile);
+			tile.TileRotated -= RotateTileHandler;
+			_placedTiles.Remove(tile);
 			Destroy(go);
 		}
 	}
@@ -94,9 +175,7 @@
 			TileBehaviourBase oldTileBehaviour = GameData.GetTileBehaviour(tile);
 			GameData.TileGoMap.Remove(tile);
 			Destroy(oldTileBehaviour.gameObject);
-			TileBehaviourBase rebuilt = TileFactory.CreateTileBehaviour(tile, _worldPresentationManager.World);
-			rebuilt.transform.SetParent(transform);
-			GameData.TileGoMap.Add(tile, rebuilt);
+			CreateTileObject(tile);
 			
 		}
 	}
@@ -140,11 +219,12 @@
 			// A kind with nothing to show leaves the cell without a prop object.
 			if (newPropGo == null) {
 				GameData.PropTileMap.Remove(propTile);
+				_placedProps.Remove(propTile);
 				return;
 			}
 			GameData.PropTileMap[propTile] = newPropGo;
-			// The replacement prop is not parented under this transform, unlike a newly placed
-			// prop.
+			_placedProps.Add(propTile);
+			newPropGo.transform.SetParent(transform);
 			newPropGo.transform.position = new Vector3(propTile.X, propTile.Y);
 		} else {
 			PropPlacedHandler(propTile);
@@ -159,7 +239,9 @@
 				propGo.transform.position = new Vector3(propTile.X, propTile.Y);
 				// The key is read from PropsTiles at the tile's position rather than taken from
 				// propTile itself.
-				GameData.PropTileMap.Add(_worldPresentationManager.World.PropsTiles[propTile.X, propTile.Y], propGo);
+				StaticTile propKey = _world.PropsTiles[propTile.X, propTile.Y];
+				GameData.PropTileMap.Add(propKey, propGo);
+				_placedProps.Add(propKey);
 			}
 		}
 	}
@@ -168,6 +250,7 @@
 		if (propTile != null && GameData.PropTileMap.ContainsKey(propTile)) {
 			var propGo = GameData.PropTileMap[propTile];
 			GameData.PropTileMap.Remove(propTile);
+			_placedProps.Remove(propTile);
 			Destroy(propGo);
 		}
 	}
